The centreline lookup for cross-section construction points returns a position that is meant to count from the start of a component, but it does not always do so. When every point lies before the centreline, the number counts from the start of the whole list. When a component begins with points that have no offset, those points are left out of the count. The anchor can also be a trailing point without an offset, although the number describes an earlier one. Position and anchor should always agree. Results for lists without these cases should stay as they are.

GetIndexCenterline has one contract in its summary: it returns a position within a component group and hands out the matching point with its predecessor. The code keeps that promise on only one of its ways out. When the offset sign rises, the index has standOffIndex subtracted and is clamped at zero. When the sign never rises, the loop simply ends and the method returns indexCenterline as it stands, which is an index into the whole list.

Take two components with two points each, the first at offsets -8 and -6, the second at -4 and -2. No sign rises, so indexCenterline ends at 3 while standOffIndex is 2. The present lines return 3, although the second component has only positions 0 and 1. The right answer is 1, because the anchor is the second point of its component. With a single component the fault stays hidden, since the list and the component start at the same place.

The second fault lies in where the component start is recorded. The check for a changed component comes after the check for NaN, so a point without an offset never gets to mark the start. The comment says the result is relative to the start of that component's points, but in fact it is relative to the first point of the component that has a usable offset.

An example makes this concrete. Let the first component have offsets -5 and -3 at indices 0 and 1, and the second have NaN, -1 and 2 at indices 2, 3 and 4. Today the new component is noticed at index 3, so standOffIndex is 3. The rise happens at index 4 with indexCenterline at 3, and the result is 0. The point at -1 is really at position 1 of its component, because the NaN point comes before it.

The third fault is a mismatch between the outputs. Without a rise, the anchor is LastOrDefault of the list, while the index belongs to the last point that was not skipped. For offsets -4, -2 and NaN in one component, the method returns 1 and hands out the point at index 2. A caller that combines the two is working with two different points, and one of them has no offset to work with.

All three come from the same habit: the component start is tracked as a side effect of a loop that skips some points. I prefer to let the loop do only what it is good at, which is finding the crossing and remembering the last usable index before it. The component start can then be worked out once the anchor is known, by walking back from the anchor while the neighbouring point has the same component.

A smaller alternative would be to move the component check above the NaN check and subtract standOffIndex after the loop as well. That fixes the plain cases but opens a new one. If the list ends with a NaN point from a third component, standOffIndex would move to that component even though the index still refers to the one before it. Deriving the start from the anchor avoids that, because it never depends on what the loop saw afterwards.

The walk back is a small helper, and the conversion to a position is another, so both ways out use the same rule. The conversion takes the index to convert and the anchor index separately. On a crossing they differ: the number describes the last usable point before the crossing, while the component is that of the crossing point itself. If the earlier point belongs to a previous component, the clamp gives 0, as it does today.

I keep that meaning on the crossing path deliberately. One could argue that the position of the crossing point itself would be more natural, but the existing comment describes the previous index, and code that uses the number probably relies on it. For points of one component at -2, -1 and 3, the present lines return 1, and the new ones also return 1: the earlier index is 1 and the component starts at 0.

The remembered index now starts at -1 instead of 0, so that having no usable point before the centreline can be told apart from having one at index 0. On a crossing at the very first point, -1 is below any component start and the clamp turns it into 0, which matches today's result. After the loop, a value still below zero means that no point had an offset at all.

That last case needs its own answer. With an empty list, or a list where every offset is NaN, nothing can be placed, so I keep today's outcome: LastOrDefault for both outputs and 0 as the number. In every other case without a crossing, both outputs become the last point that has an offset. For -4, -2 and NaN that means the point at index 1 with position 1, so the outputs agree.

The predecessor on a crossing stays as it is: the point's own Predecessor first, then the list neighbour. That neighbour may still be a point without an offset. I leave it alone because it answers a different question, namely what stands directly before the anchor in the list, and the position makes no claim about it. The summary has to change, though, because it currently says that the last point is handed out whenever the sign never rises.

There is one subtle difference in how a component is bounded. The walk stops at any neighbour from another component, including one without an offset, whereas the present check never sees such a point. If a NaN point of a foreign component sits between two points of the same component, the count now starts after it. I think that is the honest reading of a contiguous group, but it only matters for interleaved lists. The method is private, so any callers are in this class. They still have to be checked for code that compensates for the list-wide number.

Tests should pin the two-component list without a crossing to position 1, with the point at -2 as both outputs, and the list with a leading NaN in the second component to position 1 instead of 0. A trailing NaN should leave the point before it as the anchor. Beside these I would hold the unchanged results: an empty list gives null and 0, an all-NaN list gives its last point and 0, and a crossing at the first point of a component gives 0.

@@ -115,19 +115,25 @@
         #region methods
         /// <summary>
         /// Finds where the centreline falls among construction points given in order of offset. It
-        /// returns the position within the component group where the offset sign first rises, and
-        /// outputs that point and its predecessor. If the sign never rises, or the list is empty,
-        /// both outputs are the last point or null.
+        /// outputs the point where the offset sign first rises, and its predecessor. If the sign
+        /// never rises, both outputs are the last point that has an offset. If no point has one,
+        /// both are the last point of the list, or null when the list is empty.
         /// </summary>
+        /// <returns>
+        /// A position counted from the start of the component that owns the output point. On a
+        /// crossing it is the position of the last point with an offset before the crossing, or 0
+        /// if that component has none. Without a crossing it is the position of the output point
+        /// itself, or 0 if no point has an offset.
+        /// </returns>
         private static int GetIndexCenterline(IReadOnlyList<CrossSectionConstructionPointGridViewModel> crossSectionConstructionPointGridViewModels, out CrossSectionConstructionPointGridViewModel crossSectionConstructionPointGridViewModel,
             out CrossSectionConstructionPointGridViewModel predecessor)
         {
             crossSectionConstructionPointGridViewModel = null;
             predecessor = null;
 
-            ICrossSectionComponentTemplate oldComponentTemplate = null;
-
-            int indexCenterline = 0, standOffIndex = 0;
+            // List index of the last point with an offset that lies before the centreline. It
+            // stays at -1 while no such point has been found.
+            int indexBeforeCenterline = -1;
 
             // Starting at -1 means a first point with offset zero or positive already counts as a
             // rise. For example, the signs 0, 1 stop at the first point.
@@ -139,14 +145,6 @@
                 if (double.IsNaN(crossSectionConstructionPointGridViewModels[index].AbsoluteHorizontalOffset))
                 {
                     continue;
-                }
-
-                // When the component changes, the current index is remembered. This lets the
-                // result be made relative to the start of that component's points.
-                if (oldComponentTemplate != crossSectionConstructionPointGridViewModels[index].CrossSectionComponentTemplate)
-                {
-                    standOffIndex = index;
-                    oldComponentTemplate = crossSectionConstructionPointGridViewModels[index].CrossSectionComponentTemplate;
                 }
                     
                 int offsetSign = System.Math.Sign(crossSectionConstructionPointGridViewModels[index].AbsoluteHorizontalOffset);
@@ -158,26 +156,60 @@
                     // 0 with no Predecessor, predecessor stays null.
                     predecessor = crossSectionConstructionPointGridViewModel.Predecessor as CrossSectionConstructionPointGridViewModel ??
                                                                              (index > 0 ? crossSectionConstructionPointGridViewModels[index - 1] : null);
-                    // Makes the index relative to the component start, clamped at 0. For example,
-                    // a previous index of 7 with a component start of 5 gives 2.
-                    indexCenterline = indexCenterline < standOffIndex ? 0 : indexCenterline - standOffIndex;
-                    break;
+                    // The position describes the point before the crossing, but it is counted
+                    // within the component of the crossing point.
+                    return GetPositionInComponent(crossSectionConstructionPointGridViewModels, indexBeforeCenterline, index);
                 }
-                // This holds the last index that did not cross. At a break it is the position just
-                // before the crossing point.
-                indexCenterline = index;
+                // This holds the last index that did not cross. Skipped points never get here, so
+                // it always refers to a point with an offset.
+                indexBeforeCenterline = index;
                 oldOffsetSign = offsetSign;
             }
 
-            if (crossSectionConstructionPointGridViewModel == null)
-            {
+            if (indexBeforeCenterline < 0)
+            {
+                // No point has an offset, so none can be placed. The last point, or null for an
+                // empty list, is the only candidate left.
                 crossSectionConstructionPointGridViewModel = crossSectionConstructionPointGridViewModels.LastOrDefault();
-                // When no crossing is found, the last point is both the anchor and its
-                // predecessor.
                 predecessor = crossSectionConstructionPointGridViewModel;
-            }
-
-            return indexCenterline;
+                return 0;
+            }
+
+            // When no crossing is found, the last point with an offset is both the anchor and its
+            // predecessor. The returned position belongs to that same point.
+            crossSectionConstructionPointGridViewModel = crossSectionConstructionPointGridViewModels[indexBeforeCenterline];
+            predecessor = crossSectionConstructionPointGridViewModel;
+
+            return GetPositionInComponent(crossSectionConstructionPointGridViewModels, indexBeforeCenterline, indexBeforeCenterline);
+        }
+
+        /// <summary>
+        /// Converts a list index into a position within the component that owns the point at
+        /// anchorIndex. An index before the start of that component, including -1, gives 0. For
+        /// example, an index of 7 with a component start of 5 gives 2.
+        /// </summary>
+        private static int GetPositionInComponent(IReadOnlyList<CrossSectionConstructionPointGridViewModel> crossSectionConstructionPointGridViewModels, int index, int anchorIndex)
+        {
+            int componentStartIndex = GetComponentStartIndex(crossSectionConstructionPointGridViewModels, anchorIndex);
+
+            return index < componentStartIndex ? 0 : index - componentStartIndex;
+        }
+
+        /// <summary>
+        /// Walks back from the given point to the first point of the same component. Points whose
+        /// offset is NaN belong to their component like any other and are counted.
+        /// </summary>
+        private static int GetComponentStartIndex(IReadOnlyList<CrossSectionConstructionPointGridViewModel> crossSectionConstructionPointGridViewModels, int anchorIndex)
+        {
+            ICrossSectionComponentTemplate componentTemplate = crossSectionConstructionPointGridViewModels[anchorIndex].CrossSectionComponentTemplate;
+
+            int startIndex = anchorIndex;
+            while (startIndex > 0 && componentTemplate == crossSectionConstructionPointGridViewModels[startIndex - 1].CrossSectionComponentTemplate)
+            {
+                startIndex--;
+            }
+
+            return startIndex;
         }
 
         private void AddCrossSectionComponentTemplateGridViewModels(NodeViewModel<CrossSectionTemplateGridViewModel> nodeViewModel)
